The test helper that sends a request always registers a fresh event before sending. That makes it unusable for asking the same task a second time: registering again would add a second event that also answers. Tests that need a follow-up request fall back to calling Send and WaitForAnswers by hand, with hard-coded answer indexes and no check that the send succeeded. As a result, nothing tests that a configuration update made after a task has answered shows in its next answer, or that an error code holds on a repeated request. Add a way to send a follow-up request to an already linked event, and cover these cases with it.

The Answer helper at the top of the class does three things in a fixed order. It calls responses.AddEventTask with the trigger and the task, records Answers().Count, and asserts that Send succeeded. It then returns the element at that count from WaitForAnswers(before + 1, task). The registration is tied to the sending. The header comment says events are never removed within a test. So calling Answer twice for the same task would leave two events listening for the same request, and the second call could no longer expect exactly one new answer.

Because of that coupling, every place in the file that sends more than one request to the same event does it by hand. ResponseTaskPlaysSubTasksInTurn loops over Send and WaitForAnswers(i, sequence, first, second) and ignores the bool that Send returns. UpdatedValueIsInTheNextAnswer links its sequence manually, calls Send and reads WaitForAnswers(3, sequence, inSequence)[2]. That index 2 is only right because of a comment explaining that two answers came earlier. These by-hand paths are where the file's bookkeeping about counts is most fragile.

The more important gap is in coverage. UpdatedValueIsInTheNextAnswer updates byId, byAddr and sequence only before they are linked, then checks their first answers. Its name promises that an updated value shows in the next answer. The more realistic case is a task that has already answered, gets a new value, and is asked again on the same event, and that case is never exercised. Likewise ErrorCodeAnswersNegatively checks that an error code makes one answer negative. It never checks that the code still holds on a second request to the same task.

I want a second helper that does everything Answer does except registering. Answer then becomes registration plus a call to it. The counting logic lives in one place, and the comment about "before is 2, index 2" moves to the helper that actually does the counting. The new helper still asserts that Send returns true, and it still reads the answer at the count taken before sending.

Multiple tasks need handling. Answer waits for one task to be idle. The sequence cases must also wait for the sub-tasks: the loop in ResponseTaskPlaysSubTasksInTurn explains that this keeps the next request from arriving while a sub-task is still busy. So the new helper takes an array of tasks to wait for and passes it straight through to WaitForAnswers. The existing calls such as WaitForAnswers(0, stop, broadcast) and WaitForAnswers(i, sequence, first, second) suggest that WaitForAnswers takes a variable task list, so passing an array should work. That still has to be confirmed against the base class, but nothing in the file suggests otherwise.

The task array goes first, ahead of the request type, rather than as a trailing params argument. The request arguments are optional and usually given by name, as in address: 7 or bytes: new byte[] { 0x27 }. A trailing params list would mix badly with those. Answer then passes new[] { task }, which the compiler types as Task[].

I considered two alternatives and rejected both. One was a bool on Answer to skip registration. That would leave a trigger argument that is ignored in one mode, which reads badly at call sites. The other was letting trigger be null. That hides the intent in a null and makes a null trigger silently skip registration. A separately named helper says plainly that the event already exists.

ResponseTaskPlaysSubTasksInTurn can now use the helper in its loop. Each iteration asks again with sequence, first and second as the tasks to wait for, and checks the returned Address against an expected array of 0x1111, 0x2222, 0x1111. The assertion over Answers() at the end stays, now comparing against the expected array. The indexing works out the same. On the first pass before is 0, so the helper waits for 1 answer and returns index 0, just as the old loop waited for WaitForAnswers(1, ...). On the third pass before is 2, and the result is index 2, whose expected address is 0x1111 after the wrap. The loop gains a per-request check and an assertion on Send, so it is sharper than before.

In ErrorCodeAnswersNegatively, after the nack ServiceTask answers negatively with CMD_ERR_PENDING_RESPONSE, I send the same 0x27 request again through the new helper with just the nack task. I expect the same negative answer and the same code. This adds a third answer before the broadcast. The broadcast part reads WaitForAnswers(3)[2] and its comment says two answers came earlier. Both must become three earlier answers, index 3 and a count of 4, or the check would read the repeated nack answer instead of the broadcast's. The repeat must come before the broadcast is linked. A BroadcastTask with a 20 in its constructor probably keeps answering on its own, as the broadcast test shows. Counting one new answer after it has started would then race with broadcast answers.

In UpdatedValueIsInTheNextAnswer, the sequence part switches to the new helper with sequence and inSequence. It still lands on index 2, because two answers precede it. The hard-coded index disappears, and Send's result is now asserted. After that come the follow-ups. byId gets "5" and is asked again on id 0x10, so its answer's Values should be { "5" } where the first answer said { "2" }. byAddr gets "CD", and since the existing comment says the new value is taken as text, the bytes should be 'C' and 'D' instead of 'A' and 'B'. The sequence gets "4" for id 0x11. With autorun off and a single sub-task, the next request wraps back to inSequence, so the answer should be { "4" }. The first answer in this test stays as it is; only the follow-ups are new.

One edge case is the sequence wrap. With one sub-task, the "each request plays the next sub-task and wraps around" behaviour shown in ResponseTaskPlaysSubTasksInTurn means the second request plays inSequence again. That is why I can expect the updated value there instead of some other task's. Another is that the ReadByAddr event is built for address 0x3000 with length 2, and the follow-up uses the same address and length. It matches the one existing event and no other, so exactly one answer is added.

The header comment needs correcting in two places. It should mention that a follow-up request can go to an already linked event without registering a second one. Its statement that each case uses its own ids or addresses is no longer literally true, because the follow-ups deliberately reuse them. The rule really applies to each newly registered event, so I phrase it that way. The summary on Answer shrinks to describe registration plus one request. The counting explanation moves to the new helper's summary, together with the note on why a sequence is passed along with its sub-tasks. The comment above the sequence in UpdatedValueIsInTheNextAnswer also changes, since it no longer reads an explicit index.

Nothing outside the class depends on either helper; both are private members of this test class. Answer keeps its signature and its behaviour, including the single-task idle wait. Every existing call to it therefore behaves exactly as before, and no existing assertion is dropped or weakened.

@@ -1,9 +1,11 @@
 /*
  * Checks what each task type puts into its answer and how tasks are scheduled: repeating
  * broadcasts, start/stop tasks, sub-task sequences and configuration updates. Answer registers an
- * event with its task, sends the matching request and returns the one new answer. Answers build up
- * in the session over a test, and events are never removed within it. Each case therefore uses its
- * own ids or addresses and reads its answer at the count taken before sending.
+ * event with its task, sends the matching request and returns the one new answer. AnswerAgain sends
+ * a further request to an event that is already linked, so the same task can be asked twice without
+ * a second event answering as well. Answers build up in the session over a test, and events are
+ * never removed within it. Each newly registered event therefore uses its own ids or addresses, and
+ * every answer is read at the count taken before sending.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,16 +20,27 @@
     public class TaskTests : SimulatorTest
     {
         /// <summary>
-        /// Records the answer count before sending, then waits for one more answer and for the task
-        /// to be idle; with two earlier answers, before is 2 and the returned answer is the one at
-        /// index 2.
+        /// Registers the trigger with the task and returns the answer to one request, waiting for
+        /// the task to be idle as AnswerAgain does.
         /// </summary>
         SessionResponse Answer(Event trigger, Task task, Types type, uint[] ids = null, byte[] bytes = null, uint address = 0, uint length = 0)
         {
             responses.AddEventTask(trigger, task);
+            return AnswerAgain(new[] { task }, type, ids, bytes, address, length);
+        }
+
+        /// <summary>
+        /// Sends one more request to an event that is already linked, without registering it again.
+        /// Records the answer count before sending, then waits for one more answer and for every
+        /// given task to be idle; with two earlier answers, before is 2 and the returned answer is
+        /// the one at index 2. A sequence is passed together with its sub-tasks, so the next request
+        /// cannot arrive while a sub-task is still busy.
+        /// </summary>
+        SessionResponse AnswerAgain(Task[] idle, Types type, uint[] ids = null, byte[] bytes = null, uint address = 0, uint length = 0)
+        {
             int before = Answers().Count;
             Assert.True(Send(type, ids, bytes, address, length));
-            return WaitForAnswers(before + 1, task)[before];
+            return WaitForAnswers(before + 1, idle)[before];
         }
 
         [Fact]
@@ -82,6 +95,12 @@
             // takes the response type instead.
             var nack = new ServiceTask(new byte[] { 0x27 }, new byte[0], Task.CommandResponseType.CMD_RESP_NACK, 0, 0, simId) { ErrorCode = Task.CommandErrorCode.CMD_ERR_PENDING_RESPONSE };
             answer = Answer(new ServiceEvent(data, new byte[] { 0x27 }, ""), nack, Types.Service, bytes: new byte[] { 0x27 });
+            Assert.False(answer.Positive);
+            Assert.Equal((ErrorKind)Task.CommandErrorCode.CMD_ERR_PENDING_RESPONSE, answer.Code);
+
+            // The error stays with the task: a second request to the same event answers negatively
+            // with the same code again.
+            answer = AnswerAgain(new Task[] { nack }, Types.Service, bytes: new byte[] { 0x27 });
             Assert.False(answer.Positive);
             Assert.Equal((ErrorKind)Task.CommandErrorCode.CMD_ERR_PENDING_RESPONSE, answer.Code);
 
@@ -91,9 +110,9 @@
             var parameters = new List<BroadcastTask.ParameterDataT> { new BroadcastTask.ParameterDataT { parameterID = 0x20 }, new BroadcastTask.ParameterDataT { parameterID = 0x21 } };
             responses.AddEventTask(new ReadParamAddrEvent(data, 0x21), new BroadcastTask(parameters, 0, 20, simId));
             Send(Types.ReadAddrById, address: 0x21);
-            // Two answers came earlier, so index 2 is the broadcast's; this wait does not require
+            // Three answers came earlier, so index 3 is the broadcast's; this wait does not require
             // the broadcast to be idle.
-            answer = WaitForAnswers(3)[2];
+            answer = WaitForAnswers(4)[3];
             Assert.False(answer.Positive);
             Assert.Equal(ErrorKind.UDS_NRC_REQUEST_OUT_OF_RANGE, answer.Code);
             Assert.Equal(new uint[] { 0x21 }, answer.Ids);
@@ -143,14 +162,14 @@
             responses.AddEventTask(new ReadParamAddrEvent(data, 7), sequence);
             responses.Start();
 
-            for (int i = 1; i <= 3; i++)
+            var expected = new uint[] { 0x1111, 0x2222, 0x1111 };
+            for (int i = 0; i < expected.Length; i++)
             {
-                Send(Types.ReadAddrById, address: 7);
                 // Waiting for the sequence and both sub-tasks to be idle keeps the next request
                 // from arriving while a sub-task is still busy.
-                WaitForAnswers(i, sequence, first, second);
+                Assert.Equal(expected[i], AnswerAgain(new Task[] { sequence, first, second }, Types.ReadAddrById, address: 7).Address);
             }
-            Assert.Equal(new uint[] { 0x1111, 0x2222, 0x1111 }, Answers().Select(answer => answer.Address));
+            Assert.Equal(expected, Answers().Select(answer => answer.Address));
         }
 
         [Fact]
@@ -193,11 +212,20 @@
             sequence.UpdateConfiguration(0x11, "3");
             Assert.Equal(new[] { "2" }, Answer(new ReadByIdEvent(data, Ids(0x10)), byId, Types.ReadById, new uint[] { 0x10 }).Values);
             Assert.Equal(new byte[] { (byte)'A', (byte)'B' }, Answer(new ReadByAddrEvent(data, 0x3000, 4, 2, 1), byAddr, Types.ReadByAddr, address: 0x3000, length: 2).Bytes);
-            // The sequence is linked only after the two earlier answers, so its answer is at index
-            // 2.
+            // The sequence is linked only after the two earlier answers; its answer is read at the
+            // count taken before sending, once the sequence and its sub-task are idle.
             responses.AddEventTask(new ReadByIdEvent(data, Ids(0x11)), sequence);
-            Send(Types.ReadById, new uint[] { 0x11 });
-            Assert.Equal(new[] { "3" }, WaitForAnswers(3, sequence, inSequence)[2].Values);
+            Assert.Equal(new[] { "3" }, AnswerAgain(new Task[] { sequence, inSequence }, Types.ReadById, new uint[] { 0x11 }).Values);
+
+            // Updates made after a task has answered show in its next answer on the same event.
+            byId.UpdateConfiguration(0x10, "5");
+            Assert.Equal(new[] { "5" }, AnswerAgain(new Task[] { byId }, Types.ReadById, new uint[] { 0x10 }).Values);
+            byAddr.UpdateConfiguration(0x3000, "CD");
+            Assert.Equal(new byte[] { (byte)'C', (byte)'D' }, AnswerAgain(new Task[] { byAddr }, Types.ReadByAddr, address: 0x3000, length: 2).Bytes);
+            // Without autorun the one-task sequence wraps back to the same sub-task, which now
+            // carries "4".
+            sequence.UpdateConfiguration(0x11, "4");
+            Assert.Equal(new[] { "4" }, AnswerAgain(new Task[] { sequence, inSequence }, Types.ReadById, new uint[] { 0x11 }).Values);
         }
     }
 }
